A queue reserve record carries a price with a quantity and a retail price with a retail quantity, but it cannot say what either pair comes to. Any code that needs the money value of a reserve has to do the multiplication itself and keep the right price with the right quantity. We want the record to give the amount for the ordinary pair, the amount for the retail pair, and the two together, always matching its current values. What is stored for a reserve, and the values callers set and read today, must stay as they are.

The entity is a plain holder at the moment. Its header comment says that no totals or other values are computed from the properties, and the comment above `_number` goes further: the class never multiplies quantity by price, so 3 × 12.30 = 36.90 is never formed here. The accessors I am working next to, `_number` and `_retail_price`, only assign and return their fields. A reserve therefore holds everything needed to state its value and offers no way to ask for it.

That matters because there are two price and quantity pairs with similar names. A caller who wants the value has to write the product by hand, and crossing the pairs, say `Price` with `Retail_number`, still compiles and gives a believable figure. The record knows which price belongs to which quantity, so the pairing should be written down once, here. I add `GetAmount` for `Price` and `Number`, `GetRetailAmount` for the retail pair, and `GetTotalAmount`, which is the sum of those two and repeats neither multiplication.

The obvious alternative in a class like this is three more properties, and I decide against it. The entity is mapped through `QueueReservesEntityMap`, which derives from `EntityTypeConfiguration<QueueReservesEntity>`. A property with a setter could be picked up as a column, and even a read-only one would probably show up wherever the object's properties are serialized or bound. Methods are not part of the mapped shape, so the stored record stays as it is. The service builds the entity with `new QueueReservesEntity()`, and that still compiles and behaves the same.

I also do not want to keep the amounts in fields that the setters refresh. That would put logic into accessors that are pure assignments today, and it would create a second copy of a value that could drift from its inputs. Working the amount out on each call means it always reflects the current price and quantity, in whatever order they were set, and the cost is one multiplication.

Take a reserve with `Price` 12.30 and `Number` 3. Today it hands back 12.30 and 3, and the caller has to form 36.90. With the new method, `GetAmount` returns 36.90 directly. The quantity is converted to decimal before the multiplication, so the result is exact in base ten and no integer product is formed that could overflow on its own. If the same reserve has `Retail_price` 0.85 and `Retail_number` 4, `GetRetailAmount` returns 3.40 and `GetTotalAmount` returns 40.30.

The edges follow from plain arithmetic. A freshly created reserve has zeros throughout, so all three amounts are zero. When only one pair is filled in, the total equals that pair's amount. A negative quantity gives a negative amount, because the setters accept any integer and I see no reason for the amount to be stricter than the data it reads. I do not round either: a price of 0.125 with a quantity of 3 gives 0.375, and cutting that to cents is a decision for whoever displays or charges it.

The one judgement call is `Is_give` and `Is_delete`. It is tempting to return zero for a reserve that has either of them set, but nothing here says which integer values mean what, and guessing would hide a business rule inside a getter-like method. I leave both out of the calculation and say so in the comment on `GetAmount`, so a caller who wants to skip such records knows to filter them first. The header and the `_number` comment both become false once the class multiplies, so they have to be rewritten along with it.

A test should pin the pairing before anything else. Using four different values, such as 12.30, 3, 0.85 and 4, makes any crossed pair fail against 36.90, 3.40 and 40.30. It should then change `Number` after a first call and check that the next result follows, which guards against anyone caching the amount later. A last check that a new entity gives zero for all three covers the defaults.

@@ -1,7 +1,7 @@
 /*
  * Holds one record tied to a queue item through C_queue_item_id, with goods, price and quantity
- * values. It has fifteen pass-through properties over private fields, and no totals or other
- * values are computed from them.
+ * values. It has fifteen pass-through properties over private fields. Three methods work out
+ * amounts from the prices and quantities on each call; no amount is stored.
  */
 namespace LorveZo.Service.Core.Entity
 {
@@ -16,8 +16,9 @@
         /// </summary>
         private decimal _price;
         /// <summary>
-        /// Number and Retail_number are stored apart from the prices, and this class never
-        /// multiplies them, so a product such as 3 × 12.30 = 36.90 is never formed here.
+        /// Number and Retail_number are stored apart from the prices. GetAmount multiplies Number
+        /// by Price when asked, so 3 × 12.30 gives 36.90, and GetRetailAmount does the same for
+        /// the retail pair. Neither result is written back to a field.
         /// </summary>
         private int _number;
         private string _mark;
@@ -61,6 +62,15 @@
         {
             set { _number = value; }
             get { return _number; }
+        }
+        /// <summary>
+        /// Price multiplied by Number, from the current values and without rounding.
+        /// Is_give and Is_delete are not taken into account; callers filter on them if needed.
+        /// This is a method rather than a property so that it stays out of the entity mapping.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return _price * _number;
         }
         public string Mark
         {
@@ -107,6 +117,21 @@
             set { _retail_price = value; }
             get { return _retail_price; }
         }
+        /// <summary>
+        /// Retail_price multiplied by Retail_number, under the same rules as GetAmount.
+        /// </summary>
+        public decimal GetRetailAmount()
+        {
+            return _retail_price * _retail_number;
+        }
+        /// <summary>
+        /// The sum of GetAmount and GetRetailAmount. When only one of the two pairs is filled
+        /// in, the other adds zero.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return GetAmount() + GetRetailAmount();
+        }
         public string Component
         {
             set { _component = value; }
